The upload dialog's view model lets a user add files to the list and remove them, but never change their order. A file that should come first has to be put there by removing everything above it and adding those files again.

The view model should offer commands the view can bind to for moving the selected files up, down, to the top and to the bottom, and for sorting the whole list by file name. Each command should be enabled only when it would change the order. Several selected files should move together and stay selected, so that a move can be repeated.

The upload list is Items, a RangeObservableCollection of path strings, and the commands declared around it only cover adding and removing. The private AddFiles(string[]) adds a path when no case-insensitive match is listed, and RemoveFiles deletes the entries of SelectedItems. No command changes the position of a path that is already listed, so the order is simply the order in which the paths were added. The collection is exposed publicly and is ordered, so whoever reads it after OK probably processes the files in that order.

The cost to the user is easy to see with four paths A, B, C and D listed in that order. If B and C should come first, the user has to select A, remove it and add it again. That gives B, C, D, A, which is still not B, C, A, D, so D has to be removed and added again too. With a long list drawn from several sources this becomes tedious, and every round trip through the add commands is another chance to lose a file.

I want five commands: up, down, top, bottom and sort by name. They take the same shape as RemoveCommand, which is an IBBCommand property with a private setter and a RelayCommand<object> built in the constructor with a can-execute test. I do not put them into the menu collection. That menu is about adding, its entries take their captions from CoreLoc, and I should not assume captions that may not exist there. The view can bind to the new commands directly, and that binding still has to be done separately.

For the up command I copy Items into a plain list and walk it from the second entry to the last. Whenever an entry is selected and the one before it is not, the two are swapped. With A, B, C, D and B and C selected, the first swap gives B, A, C, D and the second gives B, C, A, D. The selected pair moves as a block and keeps its internal order. The down command is the mirror image: it walks from the end, so that a path that has just moved is not picked up again in the same pass.

The walk also settles what happens at the edge. If A and C are selected in A, B, C, D, moving up leaves A where it is and swaps C with B, which gives A, C, B, D. A second move up changes nothing, because A and C now fill the top of the list. No selected path can overtake another one, which is what I expect from a multiple selection.

Top and bottom need no walk. The new order is the selected paths followed by the unselected ones, or the reverse, and both groups keep their present relative order. With B and D selected in A, B, C, D, moving to the top gives B, D, A, C and moving to the bottom gives A, C, B, D. I read the selected paths in the order of Items and not of SelectedItems, because the latter probably reflects the order of the clicks.

The can-execute tests follow from the same view of the list. Up and top can change something exactly when some unselected path stands above a selected one. I express that by skipping the leading selected paths and asking whether any selected path remains. Down and bottom use the opposite test. An empty selection, an empty list and a fully selected list all give false without special handling, and so does a selected string that is not in Items at all.

Sorting compares the file name without its folder, since the paths can come from quite different folders and a sort by full path would mostly group them by folder. D:\b\Plan.pdf, D:\a\Zone.pdf and D:\c\area.pdf become area.pdf, Plan.pdf, Zone.pdf, where a sort by full path would put Zone.pdf first. Two files with the same name are ordered by their full path, so the result is predictable. The comparison ignores case and follows the current culture, because this is an order for people to read. The sort command is enabled while the sorted order differs from the present one.

I need Path for the file name. The file already imports many namespaces, and importing all of System.IO could make a short type name ambiguous. An alias beside the existing Redline alias brings in that one type and matches what the file already does.

All five commands end in one method that applies a finished order. It suspends notifications on Items, removes every path, adds them back in the new order and resumes. I prefer this to calling a move operation for each swap, because the list then refreshes once per command instead of once per step. It also relies only on the add, remove and suspend operations that the class already uses on this collection. Removing every path is quadratic at worst, since each removal may shift the rest, but that is negligible for a list a person assembles in a dialog. When the order is already the requested one, the method returns early and raises nothing.

The selection needs care. When the collection refreshes as a whole, a bound list control may drop its selection, and that would probably empty SelectedItems. The user would then have to select the file again after every step up. I therefore take the selected paths before touching Items, and after the refresh I add back those that are missing from SelectedItems. If nothing was dropped, nothing is added, so an unbound view model sees no change in its selection.

Re-querying has to be broader than it is for RemoveCommand. SelectedItems_CollectionChanged raises RemoveCommand only for Add, Remove and Reset, because Move and Replace leave the count unchanged. That reasoning does not hold for the new commands, since replacing one selected path by another can change whether it has room to move. I raise them for every selection change, outside that condition, and leave the condition for RemoveCommand as it is. Items_CollectionChanged raises them as well, next to OkCommand, because adding, removing or reordering paths changes all five answers.

Several comments have to follow. The header says that changes to SelectedItems refresh RemoveCommand, and the summary above the handler says the same, so both should mention the ordering commands. The descriptions of Items and SelectedItems should say that the order can be arranged and that the selection also determines what moves. The remark that the selection count alone enables RemoveCommand stays true.

Tests can work through the public collections and commands, without a view. They should pin down the block move of B and C, the A and C case at the top edge, and the mirrored cases for down, along with the relative order after top and bottom. They should check that each command is disabled when it would do nothing, including for an empty selection, and that a repeated move keeps acting on the same files. One test should clear SelectedItems from a handler on Items, to imitate a control that drops its selection, and then expect the selection to be restored. For sorting, I would cover names that differ only in folder and names that differ in case.

@@ -4,7 +4,10 @@
  * in the private AddFiles(string[]), which adds a path only when no case-insensitive match is
  * already listed and suspends Items notifications around the loop. Changes to Items refresh the OK
  * command, which is enabled only while the list is non-empty, and changes to SelectedItems refresh
- * RemoveCommand. The view model passes itself, as the IFileValidator, to the FileSelectorModel's
+ * RemoveCommand. The order of the list can be rearranged by the four move commands, which act on
+ * SelectedItems, and by SortByNameCommand, which acts on the whole list. Changes to either
+ * collection refresh these ordering commands, and each of them is enabled only while it would
+ * change the order. The view model passes itself, as the IFileValidator, to the FileSelectorModel's
  * selection calls, so its Validate takes part in choosing the open and set documents.
  */
 using System;
@@ -29,6 +32,7 @@
 namespace Mirilix.Windows.Dialogs.PagesManagement
 {
     using Redline = Mirilix.Framework.Redline;
+    using Path = System.IO.Path;
 
     /// <summary>
     /// ViewModel to back the DialogPageUploadPage dialog
@@ -43,11 +47,13 @@
 
         #region Properties
         /// <summary>
-        /// The upload list; each change re-evaluates OK through Items_CollectionChanged.
+        /// The upload list. New paths go to the end, and the ordering commands rearrange it; each
+        /// change re-evaluates OK and the ordering commands through Items_CollectionChanged.
         /// </summary>
         public RangeObservableCollection<string> Items { get; private set; }
         /// <summary>
-        /// The entries RemoveFiles deletes from Items; its count alone enables RemoveCommand.
+        /// The entries RemoveFiles deletes from Items; its count alone enables RemoveCommand. The
+        /// move commands shift the same entries within Items.
         /// </summary>
         public ObservableCollection<string> SelectedItems { get; private set; }
         /// <summary>
@@ -60,6 +66,27 @@
         public IBBCommand AddOpenFilesCommand { get; private set; }
         public IBBCommand AddOpenSetCommand { get; private set; }
         public IBBCommand RemoveCommand { get; private set; }
+
+        /// <summary>
+        /// Moves every selected path one place towards the top of Items.
+        /// </summary>
+        public IBBCommand MoveUpCommand { get; private set; }
+        /// <summary>
+        /// Moves every selected path one place towards the bottom of Items.
+        /// </summary>
+        public IBBCommand MoveDownCommand { get; private set; }
+        /// <summary>
+        /// Moves the selected paths above all others, keeping their relative order.
+        /// </summary>
+        public IBBCommand MoveToTopCommand { get; private set; }
+        /// <summary>
+        /// Moves the selected paths below all others, keeping their relative order.
+        /// </summary>
+        public IBBCommand MoveToBottomCommand { get; private set; }
+        /// <summary>
+        /// Sorts the whole list by file name, whatever is selected.
+        /// </summary>
+        public IBBCommand SortByNameCommand { get; private set; }
         #endregion
 
         public DialogUploadFileSelectorViewModel(IWinDMSManager dmsManager)
@@ -82,6 +109,12 @@
             // Nothing else re-queries this can-execute test, so SelectedItems_CollectionChanged
             // raises it whenever the selection count can have changed.
             this.RemoveCommand = new RelayCommand<object>(RemoveFiles, (s) => SelectedItems.Count > 0);
+            // The ordering commands depend on both collections, so both change handlers re-query them.
+            this.MoveUpCommand = new RelayCommand<object>((e) => MoveSelectedUp(), (s) => CanMoveTowardsTop());
+            this.MoveDownCommand = new RelayCommand<object>((e) => MoveSelectedDown(), (s) => CanMoveTowardsBottom());
+            this.MoveToTopCommand = new RelayCommand<object>((e) => MoveSelectedToTop(), (s) => CanMoveTowardsTop());
+            this.MoveToBottomCommand = new RelayCommand<object>((e) => MoveSelectedToBottom(), (s) => CanMoveTowardsBottom());
+            this.SortByNameCommand = new RelayCommand<object>((e) => ApplyOrder(GetItemsByName()), (s) => CanSortByName());
 
             ObservableCollection<MenuItemModel> menuItems = new ObservableCollection<MenuItemModel>();
             menuItems.Add(new MenuItemModel(CoreLoc.Translated.StrFiles, null, this.AddFilesCommand));
@@ -92,12 +125,16 @@
 
         /// <summary>
         /// Detect when the selected Items collection changes, if so we should raise
-        /// the can execute changed event for the RemoveCommand
+        /// the can execute changed event for the RemoveCommand and the ordering commands
         /// </summary>
         /// <param name="pSender"></param>
         /// <param name="pEvent"></param>
         private void SelectedItems_CollectionChanged(object pSender, NotifyCollectionChangedEventArgs pEvent)
         {
+            // The ordering commands depend on which paths are selected and not only on how many,
+            // so every kind of change has to re-query them.
+            RaiseOrderingCommandsChanged();
+
             // Move and Replace leave the count unchanged, so only Add, Remove and Reset can flip
             // the Count > 0 test of RemoveCommand.
             if ((pEvent.Action == NotifyCollectionChangedAction.Add)
@@ -113,6 +150,9 @@
             // OK depends on Items being non-empty (OnOkCanExecute), so every change to the list
             // has to re-query it.
             base.OkCommand.RaiseCanExecuteChanged();
+
+            // Whether a path has room to move depends on its position in the list.
+            RaiseOrderingCommandsChanged();
         }
 
         #region Abstract Overrides
@@ -274,6 +314,149 @@
         }
 
         /// <summary>
+        /// Re-queries every command that rearranges Items.
+        /// </summary>
+        private void RaiseOrderingCommandsChanged()
+        {
+            this.MoveUpCommand.RaiseCanExecuteChanged();
+            this.MoveDownCommand.RaiseCanExecuteChanged();
+            this.MoveToTopCommand.RaiseCanExecuteChanged();
+            this.MoveToBottomCommand.RaiseCanExecuteChanged();
+            this.SortByNameCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True while at least one unselected path stands above a selected one. Selected paths that
+        /// already fill the top of the list have nowhere to go.
+        /// </summary>
+        private bool CanMoveTowardsTop()
+        {
+            HashSet<string> selected = new HashSet<string>(this.SelectedItems);
+            return Items.SkipWhile((i) => selected.Contains(i)).Any((i) => selected.Contains(i));
+        }
+
+        /// <summary>
+        /// True while at least one unselected path stands below a selected one.
+        /// </summary>
+        private bool CanMoveTowardsBottom()
+        {
+            HashSet<string> selected = new HashSet<string>(this.SelectedItems);
+            return Items.SkipWhile((i) => !selected.Contains(i)).Any((i) => !selected.Contains(i));
+        }
+
+        /// <summary>
+        /// Adjacent selected paths move as a block: with B and C selected, A, B, C, D becomes
+        /// B, C, A, D.
+        /// </summary>
+        private void MoveSelectedUp()
+        {
+            HashSet<string> selected = new HashSet<string>(this.SelectedItems);
+            List<string> order = new List<string>(this.Items);
+
+            // A selected path never overtakes another selected one, so those at the top stay put.
+            for (int index = 1; index < order.Count; index++)
+            {
+                if (selected.Contains(order[index]) && !selected.Contains(order[index - 1]))
+                    SwapWithPrevious(order, index);
+            }
+
+            ApplyOrder(order);
+        }
+
+        /// <summary>
+        /// The mirror image of MoveSelectedUp: with B and C selected, A, B, C, D becomes A, D, B, C.
+        /// </summary>
+        private void MoveSelectedDown()
+        {
+            HashSet<string> selected = new HashSet<string>(this.SelectedItems);
+            List<string> order = new List<string>(this.Items);
+
+            // Walking from the end keeps a path that has just moved from being moved again.
+            for (int index = order.Count - 1; index > 0; index--)
+            {
+                if (selected.Contains(order[index - 1]) && !selected.Contains(order[index]))
+                    SwapWithPrevious(order, index);
+            }
+
+            ApplyOrder(order);
+        }
+
+        private static void SwapWithPrevious(List<string> order, int index)
+        {
+            string previous = order[index - 1];
+            order[index - 1] = order[index];
+            order[index] = previous;
+        }
+
+        private void MoveSelectedToTop()
+        {
+            // Reading from Items keeps the list order, whatever order the paths were selected in.
+            HashSet<string> selected = new HashSet<string>(this.SelectedItems);
+            ApplyOrder(Items.Where((i) => selected.Contains(i))
+                .Concat(Items.Where((i) => !selected.Contains(i)))
+                .ToList());
+        }
+
+        private void MoveSelectedToBottom()
+        {
+            HashSet<string> selected = new HashSet<string>(this.SelectedItems);
+            ApplyOrder(Items.Where((i) => !selected.Contains(i))
+                .Concat(Items.Where((i) => selected.Contains(i)))
+                .ToList());
+        }
+
+        /// <summary>
+        /// The listed paths ordered by file name without the folder; files that share a name are
+        /// ordered by their full path.
+        /// </summary>
+        private List<string> GetItemsByName()
+        {
+            return Items.OrderBy((i) => Path.GetFileName(i), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy((i) => i, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        private bool CanSortByName()
+        {
+            return !Items.SequenceEqual(GetItemsByName());
+        }
+
+        /// <summary>
+        /// Rearranges Items to match the given order, which must hold exactly the paths in Items,
+        /// and keeps the selection.
+        /// </summary>
+        private void ApplyOrder(List<string> order)
+        {
+            if (Items.SequenceEqual(order))
+                return;
+
+            HashSet<string> selected = new HashSet<string>(this.SelectedItems);
+
+            // Suspend notifications so that the list is refreshed once and not for every path
+            this.Items.SuspendNotification();
+
+            foreach (string item in order)
+            {
+                this.Items.Remove(item);
+            }
+
+            foreach (string item in order)
+            {
+                this.Items.Add(item);
+            }
+
+            this.Items.ResumeNotification();
+
+            // A bound list may drop its selection when Items is refreshed. Put back what is missing
+            // so that the same paths can be moved again.
+            foreach (string item in order)
+            {
+                if (selected.Contains(item) && !this.SelectedItems.Contains(item))
+                    this.SelectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Display a user notification for invalid documents.
         /// </summary>
         string IFileValidator.ErrorMessage
